The "do not show again" choice in the barcode warning dialog does not reliably stick. Showing the dialog in one mode resets the check box, and that reset can clear the saved choice of the mode that was shown before. So a user who silenced the "possible new barcode" warning may see it again after an older-year barcode comes through. Showing a mode that is already silenced can also silence the wrong mode. Each mode's choice should be remembered independently, and only a click on the check box should change it.

Show keeps the check box in line with the requested mode by assigning chkDoNotShowAgain.IsChecked in each case of its switch. It does this before it assigns CurrentDisplayMode, and in the suppressed branch it never assigns CurrentDisplayMode at all. The box's Checked and Unchecked handlers switch on CurrentDisplayMode and write the matching DoNotShow flag. The handler names follow WPF's naming convention, so they are probably wired to the box's events in the markup. Each programmatic assignment that actually flips the box therefore runs a handler while CurrentDisplayMode still names the previous mode.

Here is a concrete case. The dialog is shown with InvalidBarcode, the user ticks the box, and DoNotShowInvalid becomes true. The main form next sees an older-year barcode, checks that DoNotShowOlder is false, and calls Show(OlderBarcode). Show sets IsChecked to false. That is a real change from true, so the Unchecked handler fires while CurrentDisplayMode is still InvalidBarcode, and it sets DoNotShowInvalid back to false. The next invalid barcode brings the warning back even though the user asked not to see it. The suppressed branch has the mirror problem. Calling Show(InvalidBarcode) while that mode is silenced, with OlderBarcode last displayed and its box unticked, sets IsChecked to true. The Checked handler then marks DoNotShowOlder true, which the user never asked for.

The main form avoids the suppressed branch by testing the flag before it calls Show. It cannot avoid the first problem, because every switch between modes goes through the reset of the box.

The root cause is that the handlers cannot tell a user click from Show syncing the box. The smallest fix is to reorder assignments inside each case, but that only works for the shown path. The suppressed path deliberately leaves CurrentDisplayMode alone. The three cases would also still be three copies of the same logic that must be kept in step by hand. The handlers have two more copies of the same three-way switch. Adding a fourth mode today means touching three switches and adding a field.

I want to rewrite the mode handling as a table instead. One static dictionary maps each DisplayMode to its message, built from the existing three constants, so none of the texts change. One instance dictionary holds the suppression state per mode, and a missing entry means "not suppressed". That matches the present default of false for all three fields. Two public helpers, IsSuppressed and SetSuppressed, read and write that table. SetSuppressed ignores a mode that has no message, so the table never fills with values outside the enum's named members.

The three public fields DoNotShowOlder, DoNotShowInvalid and DoNotShowNewer have to stay, because the main form reads them before each call to Show. I turn them into properties that delegate to the table. Reading and assigning keep the same syntax, so the main form's checks compile unchanged and get the same values. Nothing passes these members by ref, and WPF bindings cannot target plain fields, so turning them into properties breaks no likely use.

To separate user clicks from syncing, Show moves the box through a small helper, SyncCheckBox. It sets a _syncingCheckBox flag, assigns IsChecked, and clears the flag in a finally block. Both handlers return at once while that flag is set. Otherwise they write only to the entry for CurrentDisplayMode through SetSuppressed. A user click while the dialog is on screen still happens with CurrentDisplayMode equal to the displayed mode, so ticking or unticking the box still affects exactly that mode, as the handler comment says. I extend that comment to say that changes made by Show are ignored.

I considered detaching and reattaching the handlers around the assignment instead of using a flag. The handlers are probably attached in markup, so detaching from code would need the same delegate types and more ceremony. A boolean guard is simpler and keeps the handlers in place.

Show keeps its visible contract. It looks up the message for the mode and reads the suppression state. It syncs the box to that state. If the mode is suppressed, it calls Close, which the Closing handler turns into a hide, and returns without blocking. Otherwise it sets CurrentDisplayMode and the message text and calls ShowDialog. As before, the suppressed path does not touch CurrentDisplayMode or txtMessage. A value outside the three named members matched no case in the old switch: nothing was assigned, and the dialog opened with whatever text it last had. I keep that behaviour by falling straight through to ShowDialog when the mode has no message, so callers see no new exception.

Rerun the first example with the new lines. After the user ticks the box in InvalidBarcode mode, the table holds InvalidBarcode → true. Show(OlderBarcode) finds OlderBarcode not suppressed and calls SyncCheckBox(false). The Unchecked handler fires but returns because _syncingCheckBox is true. CurrentDisplayMode becomes OlderBarcode and the older-year message appears. When the dialog closes, DoNotShowInvalid still reads true. Rerun the second example: Show(InvalidBarcode) with that mode suppressed calls SyncCheckBox(true), the Checked handler returns early, Close hides the window, and DoNotShowOlder stays false.

One more edge case is a caller assigning DoNotShowX while the dialog is displaying that mode. The box would not move to match. The old fields behaved the same way, and no caller does this, so I leave it. The Closing handler and its reflection on _isClosing are unrelated to mode handling, and I do not touch them. The doc comment above the suppression members said the flags live as long as the instance. That stays true of the table, and I reword the comment to say the flags share one table so that showing one mode never changes another. The only new import is System.Collections.Generic for Dictionary.

Tests should cover three sequences. First, suppress InvalidBarcode, show OlderBarcode, close it, and assert DoNotShowInvalid is still true. Second, set DoNotShowInvalid, call Show(InvalidBarcode) after OlderBarcode was displayed unchecked, and assert that Show returns without blocking and that DoNotShowOlder is still false. Third, tick and untick the box while NewerBarcode is displayed and assert that only DoNotShowNewer follows the clicks. A plain check that all three properties read false on a fresh instance covers the default.

@@ -1,4 +1,5 @@
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,68 +15,91 @@
         private const string NEWERBARCODE_MESSAGE = "This barcode is for next year. A system rollover is needed before these applications can be scanned.";
         public enum DisplayMode { OlderBarcode, InvalidBarcode, NewerBarcode }
         public DisplayMode CurrentDisplayMode { get; set; }
+
+        /// <summary>
+        /// Message text for every mode the dialog knows about.
+        /// </summary>
+        private static readonly Dictionary<DisplayMode, string> Messages = new Dictionary<DisplayMode, string>
+        {
+            { DisplayMode.OlderBarcode, OLDBARCODE_MESSAGE },
+            { DisplayMode.InvalidBarcode, INVALIDBARCODE_MESSAGE },
+            { DisplayMode.NewerBarcode, NEWERBARCODE_MESSAGE }
+        };
+
+        /// <summary>
+        /// Suppression state per mode. A missing entry means the mode is not suppressed.
+        /// </summary>
+        private readonly Dictionary<DisplayMode, bool> _suppressed = new Dictionary<DisplayMode, bool>();
+
+        /// <summary>
+        /// True while Show moves the check box to match a mode, so the Checked and Unchecked
+        /// handlers do not treat that as a choice made by the user.
+        /// </summary>
+        private bool _syncingCheckBox = false;
         /// <summary>
         /// Shows the message for mode as a modal dialog, unless the user chose not to see that mode
         /// again. In that case the window is closed (hidden) at once and Show returns without
-        /// blocking.
+        /// blocking. The check box is set to match mode without changing the flag of any
+        /// other mode.
         /// </summary>
         public void Show(DisplayMode mode)
         {
-            switch (mode)
+            string message;
+            if (!Messages.TryGetValue(mode, out message))
             {
-                case DisplayMode.OlderBarcode:
-                    if (DoNotShowOlder)
-                    {
-                        chkDoNotShowAgain.IsChecked = true;
-                        this.Close();
-                        return;
-                    }
-                    else
-                        chkDoNotShowAgain.IsChecked = false;
-
-                    CurrentDisplayMode = DisplayMode.OlderBarcode;
-                    txtMessage.Text = OLDBARCODE_MESSAGE;
-                    break;
-
-                case DisplayMode.InvalidBarcode:
-                    if (DoNotShowInvalid)
-                    {
-                        chkDoNotShowAgain.IsChecked = true;
-                        this.Close();
-                        return;
-                    }
-                    else
-                        chkDoNotShowAgain.IsChecked = false;
-
-                    CurrentDisplayMode = DisplayMode.InvalidBarcode;
-                    txtMessage.Text = INVALIDBARCODE_MESSAGE;
-                    break;
-
-                case DisplayMode.NewerBarcode:
-                    if (DoNotShowNewer)
-                    {
-                        chkDoNotShowAgain.IsChecked = true;
-                        this.Close();
-                        return;
-                    }
-                    else
-                        chkDoNotShowAgain.IsChecked = false;
-
-                    CurrentDisplayMode = DisplayMode.NewerBarcode;
-                    txtMessage.Text = NEWERBARCODE_MESSAGE;
-                    break;
+                base.ShowDialog();
+                return;
             }
 
+            bool suppressed = IsSuppressed(mode);
+            SyncCheckBox(suppressed);
+            if (suppressed)
+            {
+                this.Close();
+                return;
+            }
+
+            CurrentDisplayMode = mode;
+            txtMessage.Text = message;
             base.ShowDialog();
         }
 
         /// <summary>
-        /// One suppression flag per mode. The flags live as long as this instance, which is reused
-        /// because closing only hides it.
+        /// One suppression flag per mode, kept in a single table so that showing one mode never
+        /// changes another. The flags live as long as this instance, which is reused because
+        /// closing only hides it.
         /// </summary>
-        public bool DoNotShowOlder = false;
-        public bool DoNotShowInvalid = false;
-        public bool DoNotShowNewer = false;
+        public bool DoNotShowOlder
+        {
+            get { return IsSuppressed(DisplayMode.OlderBarcode); }
+            set { SetSuppressed(DisplayMode.OlderBarcode, value); }
+        }
+
+        public bool DoNotShowInvalid
+        {
+            get { return IsSuppressed(DisplayMode.InvalidBarcode); }
+            set { SetSuppressed(DisplayMode.InvalidBarcode, value); }
+        }
+
+        public bool DoNotShowNewer
+        {
+            get { return IsSuppressed(DisplayMode.NewerBarcode); }
+            set { SetSuppressed(DisplayMode.NewerBarcode, value); }
+        }
+
+        public bool IsSuppressed(DisplayMode mode)
+        {
+            bool suppressed;
+            return _suppressed.TryGetValue(mode, out suppressed) && suppressed;
+        }
+
+        public void SetSuppressed(DisplayMode mode, bool suppressed)
+        {
+            if (!Messages.ContainsKey(mode))
+                return;
+
+            _suppressed[mode] = suppressed;
+        }
 
         public InvalidBarcodeDialog()
         {
@@ -102,41 +126,34 @@
 
         /// <summary>
         /// Checking the box affects only the mode currently shown, and unchecking it clears that
-        /// same flag.
+        /// same flag. Changes made by Show to match a mode are ignored.
         /// </summary>
         private void chkDoNotShowAgain_Checked(object sender, RoutedEventArgs e)
         {
-            switch(CurrentDisplayMode)
-            {
-                case DisplayMode.OlderBarcode:
-                    DoNotShowOlder = true;
-                    break;
+            if (_syncingCheckBox)
+                return;
 
-                case DisplayMode.InvalidBarcode:
-                    DoNotShowInvalid = true;
-                    break;
-
-                case DisplayMode.NewerBarcode:
-                    DoNotShowNewer = true;
-                    break;
-            }
+            SetSuppressed(CurrentDisplayMode, true);
         }
 
         private void chkDoNotShowAgain_Unchecked(object sender, RoutedEventArgs e)
         {
-            switch (CurrentDisplayMode)
+            if (_syncingCheckBox)
+                return;
+
+            SetSuppressed(CurrentDisplayMode, false);
+        }
+
+        private void SyncCheckBox(bool isChecked)
+        {
+            _syncingCheckBox = true;
+            try
             {
-                case DisplayMode.OlderBarcode:
-                    DoNotShowOlder = false;
-                    break;
-
-                case DisplayMode.InvalidBarcode:
-                    DoNotShowInvalid = false;
-                    break;
-
-                case DisplayMode.NewerBarcode:
-                    DoNotShowNewer = false;
-                    break;
+                chkDoNotShowAgain.IsChecked = isChecked;
+            }
+            finally
+            {
+                _syncingCheckBox = false;
             }
         }
     }
